The journal popup can only be used with the mouse. It opens with no row chosen, double-clicking is the only way to open a row, and help is permanently disabled. A double-click that yields no code also closes the window and reports that a row was opened.

Make the popup workable from the keyboard. It should start on the first row, find a row when its code is typed, open the current row with Enter, and explain these keys through help. Opening something without a code, by either route, should do nothing and leave the popup open.

The popup has one way to do its real work: the double-click handler on lvPopupBalance. It takes the mouse position, sets the selection from it, reads the row's Code, writes that into _args and closes. Someone who reaches this window from the keyboard has to pick up the mouse for the one action it offers. ContentRendered binds the table, sets the blocked icon and sizes the columns, but it neither chooses a row nor moves the focus into the list.

The same handler has a second weakness that matters as soon as there is another way in. The assignment of startJournaalposten and the call to Close stand after the check on sGLCode, so they run whether or not a code was found. The comment there says as much. The flag therefore means "something was double-clicked" and not "a row was opened".

That has a consequence for the caller. The main window checks startJournaalposten and then reads the length of _args[13]. Take an argument array with ten entries and a double-click that finds no code. Under the present lines the array keeps ten entries, the flag becomes true, the window closes, and reading index 13 is out of range. With the new lines the flag stays false and the window stays open, so the caller never gets that far.

The ordinary case has to come out exactly as it does now. With the same ten entries and a row whose Code is 4000, the present lines resize the array to fourteen, put "-i" in slot 12 and 4000 in slot 13, set the flag and close. The new lines do the same by double-click, and Enter on that row gives the same result. I keep the resize and the slot numbers as they stand, because the caller depends on them.

To get there I split the handler. The mouse part decides which row was hit, and OpenSelectedRow does the rest from the current selection. The key handler calls the same method, so both routes fill _args identically. Copying the Code lookup into a second handler would be shorter at first, but the two copies could drift apart on precisely the array layout that the caller reads.

In the mouse part I hold the result of GetListViewItem before touching the selection, and return when it is null. That check becomes necessary because of the new starting row. If I relied on the selection alone, a double-click on something other than a row could end up opening whatever was already selected. I infer that the helper gives null for a header or for empty space, since the present code already allows for ending up without a code; that is worth confirming by hand on a header.

An empty code deserves its own thought. If the Code value is a database null, its ToString is an empty string and not null, so today the array is resized, slot 13 becomes empty and the window closes. The caller tests for a length above zero, so probably nothing useful follows and the user simply loses the popup. Testing with string.IsNullOrEmpty treats that row like one with no code at all: it does not open, and another row can be chosen.

For Enter I use PreviewKeyDown on the list rather than a key handler on the whole window. Enter on a focused button should still press that button, and a window-wide handler would take that away. Marking the event as handled in the preview stage also keeps the key from going on to a default button, if the window has one. With an empty list there is no selected item, so Enter does nothing there.

Key repeat is the edge case I most want to cover. If the popup is opened by pressing Enter in the main window and the key is held a moment too long, the repeats arrive here, where the first row now has the focus. Without a check, that row would open before anyone has seen the list. So I swallow repeated Enter presses and act only on a fresh one, which costs the user nothing.

Choosing the first row has to wait a little. The table is bound in ContentRendered itself, and the row containers are only created by the layout that follows. Focusing a row immediately would probably find no container. Queuing FocusFirstRow at the Loaded dispatcher priority runs it after data binding and rendering. If a container still cannot be found, the list itself takes the focus; the selection is set by then, so Enter works all the same.

FocusFirstRow respects an existing selection: it picks index 0 only when SelectedIndex is below zero. With an empty table it focuses the list and stops, so no index is ever set on a list without items. Selecting a row does not touch startJournaalposten or _args, so a user who opens the popup and simply closes it leaves the caller with the same false flag as before.

For finding a row I use the text search that WPF list controls already have, instead of collecting typed characters myself. It needs to know which text belongs to a row, and the rows come from a DataTable, so I point its text path at Code, the same column the open action reads. Typing 40 then moves to a row whose code begins with 40. The control takes care of the pause between keystrokes and of moving the selection. I switch the search on explicitly so that it does not depend on a default.

Keys that nobody knows about are of little use, and the help command is already there with CanHelp fixed to false and an empty ExecuteHelp. Enabling it and showing a short message is the natural place for the explanation. The text is Dutch, in line with the names in the constructor such as bedrijf and periode. The visible effect is that whatever is bound to help in this window becomes available.

A test on a running window should pin down these things: a table with two rows starts on the first; a fresh Enter on a row with code 4000 closes with "-i" and 4000 in slots 12 and 13; a repeated Enter does not close; and a row with an empty code leaves the window open, the flag false and the array at its old length. An empty table should open without an error and ignore Enter. The comments that describe a double-click as the only trigger also need to say what now holds, since the caller relies on them to know when the two fields can be read.

@@ -2,14 +2,17 @@
  * A popup that shows the rows of a caller-supplied DataTable under labels for company, period,
  * code and description. The caller sets bShowFiscaal and periodeGeblokkeerd before the window
  * renders. They are read in ContentRendered, which binds the table, shows or hides the blocked
- * icon and collapses the fiscal column. Double-clicking a row writes that row's Code into _args as
- * an "-i" pair, sets startJournaalposten and closes the window, so the caller reads both fields
- * once the window is gone.
+ * icon and collapses the fiscal column. Double-clicking a row, or pressing Enter on it, writes that
+ * row's Code into _args as an "-i" pair, sets startJournaalposten and closes the window, so the
+ * caller reads both fields once the window is gone. Without a Code nothing opens and the window
+ * stays. The popup starts on the first row, and typing a code moves to the row that has it.
  */
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BRANODEX
 {
@@ -24,10 +27,14 @@
         private DataTable _table;
 
         /// <summary>
-        /// The caller's argument array. A row double-click can replace it with a resized copy, so
+        /// The caller's argument array. Opening a row can replace it with a resized copy, so
         /// the caller must read this field and not its own earlier reference.
         /// </summary>
         public string[] _args;
+
+        /// <summary>
+        /// Set only when a row with a Code was opened; _args then holds that code.
+        /// </summary>
         public bool startJournaalposten;
         public bool periodeGeblokkeerd;
         public ViewJournaalPost(string bedrijf, string periode, string code, string oms, DataTable table, string[] args)
@@ -40,6 +47,11 @@
             lblBedrijfsNaam.Content = bedrijf;
             lblCode.Content = code;
             lblJaarPeriode.Content = periode;
+
+            // Typing in the list searches the same column that opening a row reads.
+            TextSearch.SetTextPath(lvPopupBalance, "Code");
+            lvPopupBalance.IsTextSearchEnabled = true;
+            lvPopupBalance.PreviewKeyDown += lvPopupBalance_PreviewKeyDown;
         }
         private void ViewJournaalPostX_ContentRendered(object sender, EventArgs e)
         {
@@ -62,6 +74,27 @@
             // Called directly with nulls to size the remark column once; the handler never reads
             // its arguments.
             lvPopupBalance_SizeChanged(null, null);
+
+            // The rows get their containers in the layout after the binding, so focusing one waits
+            // until that has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusFirstRow));
+        }
+        private void FocusFirstRow()
+        {
+            if (lvPopupBalance.Items.Count == 0)
+            {
+                lvPopupBalance.Focus();
+                return;
+            }
+
+            // A row that was clicked in the meantime stays selected.
+            if (lvPopupBalance.SelectedIndex < 0)
+            {
+                lvPopupBalance.SelectedIndex = 0;
+            }
+
+            var row = lvPopupBalance.ItemContainerGenerator.ContainerFromIndex(lvPopupBalance.SelectedIndex) as ListViewItem;
+            (row ?? (UIElement)lvPopupBalance).Focus();
         }
         private void btnOpslaan_Click(object sender, RoutedEventArgs e)
         {
@@ -76,10 +109,15 @@
         }
         private void CanHelp(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            e.CanExecute = true;
         }
         private void ExecuteHelp(object sender, ExecutedRoutedEventArgs e)
         {
+            MessageBox.Show(this,
+                "Pijltjestoetsen: kies een regel.\n" +
+                "Typ een code: ga naar de regel met die code.\n" +
+                "Enter of dubbelklik: open de gekozen regel.",
+                "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void ViewJournaalPostX_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -99,12 +137,39 @@
         }
         private void lvPopupBalance_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Without a row under the mouse nothing opens, also when another row is selected.
+            object clicked = MC.GetListViewItem(lvPopupBalance, e.GetPosition(lvPopupBalance));
+            if (clicked == null)
+            {
+                return;
+            }
+
             // The selection is set from the double-click position first, so the Code lookup reads
             // the item that was clicked.
-            lvPopupBalance.SelectedItem = MC.GetListViewItem(lvPopupBalance, e.GetPosition(lvPopupBalance));
+            lvPopupBalance.SelectedItem = clicked;
+            OpenSelectedRow();
+        }
+        private void lvPopupBalance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled here, so Enter does not go on to a default button. A repeat can come from a
+            // key held down since before the popup opened, and must not open the first row.
+            e.Handled = true;
+            if (!e.IsRepeat && lvPopupBalance.SelectedItem != null)
+            {
+                OpenSelectedRow();
+            }
+        }
+        private void OpenSelectedRow()
+        {
             var sGLCode = MC.GetValueFromSelectedRow(MC.GetSelectedDataRowFromListView(lvPopupBalance), "Code")?.ToString();
 
-            if (sGLCode != null)
+            // Without a Code there is nothing to open, and the window stays for another choice.
+            if (!string.IsNullOrEmpty(sGLCode))
             {
                 // Array.Resize keeps the first twelve entries, so a longer array is cut and a
                 // shorter one is padded with nulls; with 10 args, slots 10 and 11 become null, 12
@@ -112,10 +177,9 @@
                 Array.Resize(ref _args, 14);
                 _args[12] = "-i";
                 _args[13] = sGLCode;
+                startJournaalposten = true;
+                Close();
             }
-            // Set even when no Code was found, in which case _args stays unchanged.
-            startJournaalposten = true;
-            Close();
         }
 
         private void lvPopupBalance_SizeChanged(object sender, SizeChangedEventArgs e)
